When one of these cache tests fails, the output says almost nothing about what went wrong. A failed check shows only "Expected True, Actual False" or two bare numbers. It does not say which file is missing, which GetFile call returned the wrong code, or what the cache folder actually held.

If the started program never writes its line, the sign-in test crashes with a file-not-found exception instead of failing with a clear message. The same happens if GetFile never writes its cache index.

Each failure should state, in plain words, what was expected and what was found. No check should become weaker.

These tests check the cache behaviour through a chain of steps. In the sign-in test the chain is: sign in, download into the cache folder, clean up files not on the list, and start the program. The GetFile test expects a fixed sequence of return codes. The ClearCache test flips ClearCets between N and Y. Every check in them is a bare `Assert.True`, `Assert.False`, `Assert.Equal` or `Assert.Contains`, save the loop over `kept`, which passes only the file name. The assertions are right, but when one trips, the runner's output does not say which step broke or what state the cache was in.

Take the sign-in test. `Assert.True(logon.IsDisposed)` fails with "Expected: True, Actual: False". The comment above it explains what that means: a download failed or the program was not started. That explanation lives only in the source, not in the failure. The same goes for the readme and stray checks: `Assert.True(File.Exists(Path.Combine(AppCache, "readme.txt")))` says nothing about the path or what else sits in the folder. I want each of these to carry a sentence that says what was expected. Where a file is involved, the message should also list what the cache folder holds. A missing download and a folder that was wiped entirely then read differently at a glance.

That listing is the one piece of new code shared across tests, so it becomes a small private helper next to `LogonData`. It takes a folder and returns either "<folder> does not exist" or "<folder> holds: a, b, c". When the folder is empty it says "nothing". It uses only `Directory.Exists`, `Directory.GetFiles`, `Path.GetFileName` and `string.Join`, all standard. It sits in this class because naming the cache contents is this file's own concern. It is not a general logging utility.

The polling loop at the end of the sign-in test has a sharper problem. It waits up to 100 times 100 ms for `started` to contain the expected line. Then it calls `File.ReadAllLines(started)`. If the program never ran on this machine, the file does not exist. `ReadAllLines` then throws FileNotFoundException, which shows up as an error with a stack trace, not as an assertion failure. I add `Assert.True(File.Exists(started), ...)` just before the existing `Assert.Contains`. Its message says the program did not write that path within about 10 s, a figure that follows from the loop bounds stated in the comment. The `Assert.Contains` stays exactly as it is. The new check sits in front of it and adds to it. When the file exists from an earlier run but lacks this run's GUID, the existing `Contains` still reports that, and it already prints the collection it searched.

The GetFile test is where bare values hurt most. There are four calls, expected to return 0, 2, 1 and -404. With `Assert.Equal(0, ...)` a failure reads "Expected: 0, Actual: 2", and nothing tells me it was the first download rather than the second. Suppose the cache was not cleaned by an earlier run and the first call already finds the file. Today that gives "Expected: 0 Actual: 2". With the new helper it gives "GetFile for http://127.0.0.1:8080/getfile-<guid>.txt (first download) returned 2 instead of 0." xUnit's `Assert.Equal` for integers has no message overload. So I route the four calls through a helper `AssertGetFile(url, expected, step)`. It calls `new HttpClient(url).GetFile()` once, as each line does now, and asserts `actual == expected` with a message naming the URL, the step, the actual and the expected code. The comparison is the same exact integer equality, so nothing is loosened. Each call still makes a fresh `HttpClient`, as today, so the sequence of requests to the server does not change.

I considered keeping `Assert.Equal` and only adding comments between the calls. Comments do not reach the test output, though, and reaching the output is the whole point. A comment line before each call would also just repeat what the existing comment at the top of the try block already says. The helper is the smallest thing that puts the step name into the failure.

The same test reads the Internet cache index with `File.ReadAllText(index)`. If GetFile never committed anything, that file is absent and the read throws, just like the started-file case. I add `Assert.True(File.Exists(index), ...)` ahead of the existing `Assert.Contains(url + "\t", ...)`, naming the index path. The `Contains` check itself is untouched. The comment at the top of the try block still describes the expected codes correctly. I keep it and add a clause saying each check names its step.

In the ClearCache test there are three checks. The first, after ClearCets N, asserts the unlisted file is still there. Its message should say ClearCache deleted unlisted.txt even though ClearCets is N. The second, after Y, asserts the unlisted file is gone. Its message should say ClearCache kept unlisted.txt even though ClearCets is Y. The loop over `kept` already passes `file` as its message, so a failure today just prints "libcef.so". That is better than nothing but still reads like a fragment. I sharpen it to say ClearCache deleted that file, which it must keep. All three messages end with the folder listing, so the actual remaining set is visible. That matters most for the Y case, where the interesting question is what else went with unlisted.txt.

Edge cases for the listing helper: if ClearCache wrongly removes the whole folder, `Directory.GetFiles` would throw. So the helper checks `Directory.Exists` first and returns a sentence saying the folder does not exist. The listing is built only inside the message argument. That argument is evaluated before the assertion runs, so it is computed even on passing runs. That costs one directory read per check, which is trivial here and has no effect on what the code under test sees. The messages concatenate with a trailing full stop to match the sentence style of the comments. Paths such as `AppCache` and `folder` appear verbatim, which is what someone chasing a failure needs.

Nothing here changes what is asserted, the order of calls against the server, or the files each test creates and deletes. The `finally` block in the GetFile test still deletes both the served file and its cached copy. Only `Assert.Equal` calls become equality checks with messages, and only two new existence checks appear, both in front of reads that would otherwise throw.

To confirm the messages read well I would break each precondition once. For example, pointing `LogonData` at a ClearCets value other than N or Y should show the kept message with the listing, and removing the site file before the first GetFile should show "(first download) returned -404 instead of 0." On a healthy run every test should pass exactly as before, since each new condition is true whenever the old one was.

@@ -36,15 +36,16 @@
                 LogonTest.SignIn(logon, "demo", "secret");
                 // OnLogOn closes the window only when every download succeeded and the program was
                 // started, and closing a shown form disposes it.
-                Assert.True(logon.IsDisposed);
+                Assert.True(logon.IsDisposed, "The logon window is still open after sign-in, so a download failed or the program was not started.");
             }
-            Assert.True(File.Exists(Path.Combine(AppCache, "readme.txt")));
-            Assert.False(File.Exists(stray));
+            Assert.True(File.Exists(Path.Combine(AppCache, "readme.txt")), "readme.txt was not downloaded; " + Listing(AppCache) + ".");
+            Assert.False(File.Exists(stray), "The clean-up after sign-in left stray.txt; " + Listing(AppCache) + ".");
             string start = Path.Combine(AppCache, "cets.exe") + " " + LogonTest.BaseUrl + " " + run;
             // Process.Start does not wait for the program, so this polls up to 100 times at 100
             // ms, about 10 s, for its line.
             for (int i = 0; i < 100 && !(File.Exists(started) && File.ReadAllText(started).Contains(start)); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(started), "The program did not write " + started + " within about 10 s of being started.");
             Assert.Contains(start, File.ReadAllLines(started));
         }
 
@@ -58,16 +59,18 @@
             try
             {
                 // Expected GetFile results: 0 for a first download, 2 when repeated, 1 once the
-                // file key is removed, and -404 for a URL the server lacks.
-                Assert.Equal(0, new HttpClient(url).GetFile());
+                // file key is removed, and -404 for a URL the server lacks. Each check names its
+                // step, since a bare code does not say which call went wrong.
+                AssertGetFile(url, 0, "first download");
                 // GetFile also commits the file to the Internet cache, whose index here is a text
                 // file under HOME with lines that start with the URL and a tab.
                 string index = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".wininet/index.txt");
+                Assert.True(File.Exists(index), "GetFile did not write the Internet cache index " + index + ".");
                 Assert.Contains(url + "\t", File.ReadAllText(index));
-                Assert.Equal(2, new HttpClient(url).GetFile());
+                AssertGetFile(url, 2, "repeated download");
                 HttpClient.RemoveFileKey(url);
-                Assert.Equal(1, new HttpClient(url).GetFile());
-                Assert.Equal(-404, new HttpClient(url + ".missing").GetFile());
+                AssertGetFile(url, 1, "download after RemoveFileKey");
+                AssertGetFile(url + ".missing", -404, "URL the server lacks");
             }
             finally
             {
@@ -94,12 +97,12 @@
 
             // With ClearCets set to N, nothing is deleted, not even the unlisted file.
             new ClearCache(LogonData("N"), "http://clearcache.test/app/");
-            Assert.True(File.Exists(unlisted));
+            Assert.True(File.Exists(unlisted), "ClearCache deleted unlisted.txt though ClearCets is N; " + Listing(folder) + ".");
 
             new ClearCache(LogonData("Y"), "http://clearcache.test/app/");
-            Assert.False(File.Exists(unlisted));
+            Assert.False(File.Exists(unlisted), "ClearCache kept unlisted.txt though ClearCets is Y; " + Listing(folder) + ".");
             foreach (string file in kept)
-                Assert.True(File.Exists(Path.Combine(folder, file)), file);
+                Assert.True(File.Exists(Path.Combine(folder, file)), "ClearCache deleted " + file + ", which it must keep; " + Listing(folder) + ".");
         }
 
         /// <summary>
@@ -113,5 +116,28 @@
                 + "<LoadList><Program Url='http://clearcache.test/app/cets_bin45/listed.dll'/></LoadList></Response>");
             return doc;
         }
+
+        /// <summary>
+        /// Runs GetFile on url and checks its result, naming the step in the failure message,
+        /// since the bare codes 0, 1, 2 and -404 do not say which call went wrong.
+        /// </summary>
+        private static void AssertGetFile(string url, int expected, string step)
+        {
+            int actual = new HttpClient(url).GetFile();
+            Assert.True(actual == expected, "GetFile for " + url + " (" + step + ") returned " + actual + " instead of " + expected + ".");
+        }
+
+        /// <summary>
+        /// Names the files in a cache folder for failure messages, or says that the folder is gone.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            string[] files = Directory.GetFiles(folder);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            return folder + " holds: " + (files.Length == 0 ? "nothing" : string.Join(", ", files));
+        }
     }
 }
